In the item color table, families of items that are meant to look alike each repeat the same raw RGB numbers. The rune tiers for weapons, armor and shields, the fire, cold, lightning and poison runes, the giant strength potions, and the metals, leathers and red cloth of worn items all do this. Nothing says which matches are deliberate, and retuning one shade means finding every copy by eye. Each of these shared colors should be stated once, with its meaning, and used by its whole family. Every item must keep exactly the color it has today.

The table maps an item key to a Unity Color, and every entry I am concerned with writes its color as three bare float literals. That is fine for an item with a shade of its own. It works less well for families. RuneWeapon1, RuneArmor1 and RuneShield1 all carry 0.47, 0.67, 1.00, and the same holds for the second and third tiers with their own triples. Nine entries therefore express three decisions.

The same pattern shows up between weapon runes and resistance runes. RuneFlameTongue and RuneResistFire share 0.94, 0.47, 0.12; RuneFrostBrand and RuneResistCold share 0.59, 0.86, 1.00; the lightning and poison pairs follow suit. The worn items do it with materials: HeadbandIntellect and four rings use one gold, CircletWisdom and two rings use one silver, and three more rings use one copper.

The cause is simply that the table has nowhere to put a shared color. Whoever adds a ring copies the numbers from another ring. The result is correct on the day it is written, but the intent is lost. A reader who sees 0.90, 0.67, 0.20 on RingFreeAction cannot tell whether it is gold by design or a shade that happened to be picked twice, and anyone who warms the gold a little has five entries to find. Missing one produces a ring that is slightly off, which neither the compiler nor the dictionary notices.

What I want is one named place for each deliberate shared color. I put these in a private nested static class called Palette, with one field per family and a short comment saying what it stands for. The entries then read Palette.Gold or Palette.RuneTier2, and the table documents itself. There are fifteen such colors, and together they serve forty-two entries.

The nested class is a considered choice over plain static fields beside Main. C# runs static field initializers in textual order, so a color field placed below Main would still be the default Color, all zeros including alpha, while the dictionary is being built. Every item using it would turn transparent black without any error. Fields of a separate nested class are initialized before they are first accessed, so the order of the members in the outer class stops mattering. Inside Palette no field depends on another, so no ordering trap exists there either.

I also considered deriving colors from the key, for instance letting a trailing digit on a rune pick its tier. That would be shorter for the nine tier runes, but it hides the colors from anyone searching for a key and does nothing for rings or belts, whose names say nothing about their metal or hide. Keeping one explicit entry per item preserves what is good about the table.

Constants are not available, since Color is a struct and cannot be a const, so static readonly is the natural form. Reading such a field copies the struct into the dictionary, so entries that use the same Palette field are still independent values. Replacing one entry in Main at runtime, which the dictionary permits, does not affect its siblings or the palette.

The delicate part is deciding what counts as a family. Equal numbers alone are not enough. I group entries where the shared shade has an evident common meaning: the tier of a rune, the element it deals with, the metal of a ring, the hide of a belt, boot, bracer or glove. Where no such meaning is evident, a literal remains the honest form. The names of the materials are my reading of the numbers and the items, so the comments describe how the color is used and claim nothing more.

Near matches need care too. BeltHillGiant uses 0.51, 0.35, 0.20 while GauntletsOgrePower uses 0.51, 0.35, 0.27, which differs only in blue. It is tempting to fold them into one leather, but that would change three items. I keep them as Leather and GreyLeather, with DarkLeather for BeltFireGiant and BeltDwarvenkind. Likewise RingLightningResistance, at 0.82, 0.82, 0.51, looks like silver in two channels and is not silver, so it keeps its own numbers.

A few lookups show that nothing moves. Today Main.TryGetValue with "RuneResistFire" gives true and the color 0.94, 0.47, 0.12 with alpha 1. Afterwards the entry holds Palette.RuneFire, built from the same three literals by the same constructor, so the result is true and the same color. "RingColdResistance" gives 0.82, 0.82, 0.82 now and gives it again through Palette.Silver. "ringcoldresistance" still returns false, because the comparer remains the default case-sensitive one.

The difference appears only when somebody retunes a shade. Suppose the third rune tier should move from 1.00, 0.67, 0.24 to something redder. Under the present table, changing RuneWeapon3 alone leaves RuneArmor3 and RuneShield3 on the old orange. With the palette, changing RuneTier3 takes all three along. If only one item should depart from its family, its entry can go back to a literal, and that then reads as a deliberate exception.

For callers there is nothing to adapt. The program looks items up with FefSrdItemColors.Main.TryGetValue and an out Color, keyed by an item's Id. Main keeps its name, type, accessibility, keys and entry order, so that call compiles and answers as before. Palette stays private because callers ask about items, and I do not want a second public way to obtain colors that other code could come to depend on.

The comment above Main needs a small correction. It says how each color is constructed and would otherwise leave a reader wondering where the named ones come from, so it should say that family colors live in Palette and the others are written in place. The remark about the three-argument constructor and alpha 1 remains true for both. The comment on Palette itself should carry the rule about meaning versus coincidence, since that is the judgement the next person adding an item has to make.

A test worth having compares Main with a fixed list of the expected colors for these forty-two keys, channel by channel, including alpha equal to 1. Alpha matters because a color read before its initialization would show up there first. A second check could assert that the members of each family are equal to one another, for instance the three tier-one runes, and that Leather and GreyLeather items stay different. Both can go through Main alone, so the private class does not have to be opened up for testing.

@@ -16,9 +16,63 @@
 	public static class FefSrdItemColors
 	{
 		/// <summary>
+		/// Colors that a family of items in Main shares on purpose. Changing a value here recolors
+		/// the whole family. Two entries with equal numbers are not a family by that alone: use a
+		/// palette color only where the shared shade means something, such as a rune tier or a
+		/// metal, and write the numbers in the entry otherwise.
+		///
+		/// This is a nested class rather than fields beside Main because static fields of one
+		/// class are initialized in textual order. A color declared below Main would still be
+		/// transparent black while the table is being built.
+		/// </summary>
+		private static class Palette
+		{
+			// --- potions ---
+			/// <summary>Pale amber of the giant strength potions.</summary>
+			public static readonly Color GiantStrength = new Color(0.98f, 0.82f, 0.59f);
+
+			// --- worn items: hides and cloth ---
+			/// <summary>Plain brown leather.</summary>
+			public static readonly Color Leather = new Color(0.51f, 0.35f, 0.20f);
+			/// <summary>Brown leather with more blue in it, so it looks greyer than Leather.</summary>
+			public static readonly Color GreyLeather = new Color(0.51f, 0.35f, 0.27f);
+			/// <summary>Dark, heavy belt leather.</summary>
+			public static readonly Color DarkLeather = new Color(0.35f, 0.20f, 0.12f);
+			/// <summary>Deep red cloak cloth.</summary>
+			public static readonly Color RedCloth = new Color(0.67f, 0.12f, 0.12f);
+
+			// --- worn items: metals of rings and headgear ---
+			/// <summary>Warm yellow gold.</summary>
+			public static readonly Color Gold = new Color(0.90f, 0.67f, 0.20f);
+			/// <summary>Neutral light grey silver.</summary>
+			public static readonly Color Silver = new Color(0.82f, 0.82f, 0.82f);
+			/// <summary>Brownish orange copper.</summary>
+			public static readonly Color Copper = new Color(0.75f, 0.51f, 0.27f);
+
+			// --- runes: tiers, the same for weapons, armor and shields ---
+			/// <summary>Blue of the first tier.</summary>
+			public static readonly Color RuneTier1 = new Color(0.47f, 0.67f, 1.00f);
+			/// <summary>Violet of the second tier.</summary>
+			public static readonly Color RuneTier2 = new Color(0.59f, 0.47f, 1.00f);
+			/// <summary>Orange of the third tier.</summary>
+			public static readonly Color RuneTier3 = new Color(1.00f, 0.67f, 0.24f);
+
+			// --- runes: elements, the same for weapon runes and resistance runes ---
+			/// <summary>Fire, a strong orange.</summary>
+			public static readonly Color RuneFire = new Color(0.94f, 0.47f, 0.12f);
+			/// <summary>Cold, a pale ice blue.</summary>
+			public static readonly Color RuneCold = new Color(0.59f, 0.86f, 1.00f);
+			/// <summary>Lightning, a light yellow.</summary>
+			public static readonly Color RuneLightning = new Color(0.94f, 0.94f, 0.47f);
+			/// <summary>Poison, a bright green.</summary>
+			public static readonly Color RunePoison = new Color(0.43f, 0.86f, 0.16f);
+		}
+
+		/// <summary>
 		/// Keys use the default case-sensitive string comparer, so "potionhealing" will not find
 		/// "PotionHealing", unlike the lower-casing lookups in FefSrdItemModels. The indexer throws
-		/// on a missing key, so TryGetValue is the way to probe. Each color uses the three-argument
+		/// on a missing key, so TryGetValue is the way to probe. Colors that a family of items
+		/// shares come from Palette, the others are written in place. Each color uses the three-argument
 		/// constructor, so alpha is 1 and channels are 0–1 floats; for example, (0.67, 0.12, 0.12)
 		/// is about (171, 31, 31) on a 0–255 scale. A repeated key makes the initializer throw,
 		/// which breaks static initialization for the whole class. The field is readonly, but the
@@ -38,10 +92,10 @@
 			{ "PotionLightningResistance",new Color(0.75f, 0.75f, 0.35f) },
 			{ "PotionPoisonResistance",new Color(0.27f, 0.59f, 0.20f) },
 			{ "PotionNecroticResistance",new Color(0.35f, 0.20f, 0.43f) },
-			{ "PotionHillGiantStrength",new Color(0.98f, 0.82f, 0.59f) },
-			{ "PotionFrostGiantStrength",new Color(0.98f, 0.82f, 0.59f) },
-			{ "PotionFireGiantStrength",new Color(0.98f, 0.82f, 0.59f) },
-			{ "PotionStormGiantStrength",new Color(0.98f, 0.82f, 0.59f) },
+			{ "PotionHillGiantStrength",Palette.GiantStrength },
+			{ "PotionFrostGiantStrength",Palette.GiantStrength },
+			{ "PotionFireGiantStrength",Palette.GiantStrength },
+			{ "PotionStormGiantStrength",Palette.GiantStrength },
 			{ "PotionInvulnerability",new Color(0.67f, 0.67f, 0.67f) },
 			{ "PotionGaseousForm",   new Color(0.59f, 0.43f, 0.27f) },
 			{ "PotionSpeed",         new Color(0.67f, 0.59f, 0.12f) },
@@ -76,46 +130,46 @@
 			{ "DustOfSneezing",      new Color(0.43f, 0.35f, 0.20f) },   // grenade
 			{ "BallBearings",        new Color(0.59f, 0.59f, 0.59f) },   // grenade
 			// --- worn items ---
-			{ "BeltHillGiant",       new Color(0.51f, 0.35f, 0.20f) },
+			{ "BeltHillGiant",       Palette.Leather },
 			{ "BeltFrostGiant",      new Color(0.27f, 0.35f, 0.43f) },
-			{ "BeltFireGiant",       new Color(0.35f, 0.20f, 0.12f) },
+			{ "BeltFireGiant",       Palette.DarkLeather },
 			{ "BeltStormGiant",      new Color(0.12f, 0.20f, 0.35f) },
-			{ "BeltDwarvenkind",     new Color(0.35f, 0.20f, 0.12f) },
-			{ "GauntletsOgrePower",  new Color(0.51f, 0.35f, 0.27f) },
+			{ "BeltDwarvenkind",     Palette.DarkLeather },
+			{ "GauntletsOgrePower",  Palette.GreyLeather },
 			{ "BootsSpeed",          new Color(0.43f, 0.20f, 0.12f) },
 			{ "BootsElvenkind",      new Color(0.20f, 0.35f, 0.20f) },
-			{ "BootsWinterlands",    new Color(0.51f, 0.35f, 0.27f) },
+			{ "BootsWinterlands",    Palette.GreyLeather },
 			{ "BootsLevitation",     new Color(0.27f, 0.27f, 0.43f) },
-			{ "WingedBoots",         new Color(0.51f, 0.35f, 0.20f) },
+			{ "WingedBoots",         Palette.Leather },
 			{ "SlippersSpiderClimbing", new Color(0.67f, 0.12f, 0.20f) },
-			{ "BracersArchery",      new Color(0.51f, 0.35f, 0.20f) },
+			{ "BracersArchery",      Palette.Leather },
 			{ "BracersDefense",      new Color(0.20f, 0.35f, 0.82f) },
-			{ "GlovesMissileSnaring",new Color(0.51f, 0.35f, 0.27f) },
+			{ "GlovesMissileSnaring",Palette.GreyLeather },
 			{ "GlovesSwimmingClimbing",new Color(0.20f, 0.43f, 0.35f) },
 			{ "CloakProtection",     new Color(0.20f, 0.27f, 0.35f) },
 			{ "CloakDisplacement",   new Color(0.27f, 0.20f, 0.35f) },
-			{ "CloakBat",            new Color(0.67f, 0.12f, 0.12f) },
+			{ "CloakBat",            Palette.RedCloth },
 			{ "CloakMantaRay",       new Color(0.12f, 0.27f, 0.35f) },
-			{ "CloakArachnida",      new Color(0.67f, 0.12f, 0.12f) },
+			{ "CloakArachnida",      Palette.RedCloth },
 			{ "MantleSpellResistance",new Color(0.35f, 0.12f, 0.20f) },
 			{ "RobeArchmagi",        new Color(0.27f, 0.20f, 0.51f) },
-			{ "HeadbandIntellect",   new Color(0.90f, 0.67f, 0.20f) },
+			{ "HeadbandIntellect",   Palette.Gold },
 			{ "HelmBrilliance",      new Color(0.59f, 0.59f, 0.59f) },
 			{ "GogglesNight",        new Color(0.12f, 0.51f, 0.20f) },
-			{ "CircletWisdom",       new Color(0.82f, 0.82f, 0.82f) },
+			{ "CircletWisdom",       Palette.Silver },
 			{ "RingProtection",      new Color(0.51f, 0.67f, 0.75f) },
-			{ "RingRegeneration",    new Color(0.90f, 0.67f, 0.20f) },
-			{ "RingFireResistance",  new Color(0.90f, 0.67f, 0.20f) },
-			{ "RingColdResistance",  new Color(0.82f, 0.82f, 0.82f) },
+			{ "RingRegeneration",    Palette.Gold },
+			{ "RingFireResistance",  Palette.Gold },
+			{ "RingColdResistance",  Palette.Silver },
 			{ "RingLightningResistance",new Color(0.82f, 0.82f, 0.51f) },
-			{ "RingPoisonResistance",new Color(0.75f, 0.51f, 0.27f) },
+			{ "RingPoisonResistance",Palette.Copper },
 			{ "RingNecroticResistance",new Color(0.51f, 0.27f, 0.67f) },
-			{ "RingFreeAction",      new Color(0.90f, 0.67f, 0.20f) },
-			{ "RingEvasion",         new Color(0.82f, 0.82f, 0.82f) },
-			{ "RingJumping",         new Color(0.75f, 0.51f, 0.27f) },
+			{ "RingFreeAction",      Palette.Gold },
+			{ "RingEvasion",         Palette.Silver },
+			{ "RingJumping",         Palette.Copper },
 			{ "RingSwimming",        new Color(0.27f, 0.75f, 0.75f) },
-			{ "RingWarmth",          new Color(0.75f, 0.51f, 0.27f) },
-			{ "RingMindShielding",   new Color(0.90f, 0.67f, 0.20f) },
+			{ "RingWarmth",          Palette.Copper },
+			{ "RingMindShielding",   Palette.Gold },
 			{ "AmuletHealth",        new Color(0.67f, 0.59f, 0.20f) },
 			{ "AmuletProofDetection",new Color(0.27f, 0.27f, 0.35f) },
 			{ "PeriaptHealth",       new Color(0.75f, 0.35f, 0.35f) },
@@ -170,13 +224,13 @@
 			{ "FigurineOnyxDog",     new Color(0.27f, 0.27f, 0.35f) },
 
 			// --- runes ---
-			{ "RuneWeapon1",        new Color(0.47f, 0.67f, 1.00f) },
-			{ "RuneWeapon2",        new Color(0.59f, 0.47f, 1.00f) },
-			{ "RuneWeapon3",        new Color(1.00f, 0.67f, 0.24f) },
-			{ "RuneFlameTongue",    new Color(0.94f, 0.47f, 0.12f) },
-			{ "RuneFrostBrand",     new Color(0.59f, 0.86f, 1.00f) },
-			{ "RuneLightning",      new Color(0.94f, 0.94f, 0.47f) },
-			{ "RuneVenom",          new Color(0.43f, 0.86f, 0.16f) },
+			{ "RuneWeapon1",        Palette.RuneTier1 },
+			{ "RuneWeapon2",        Palette.RuneTier2 },
+			{ "RuneWeapon3",        Palette.RuneTier3 },
+			{ "RuneFlameTongue",    Palette.RuneFire },
+			{ "RuneFrostBrand",     Palette.RuneCold },
+			{ "RuneLightning",      Palette.RuneLightning },
+			{ "RuneVenom",          Palette.RunePoison },
 			{ "RuneVicious",        new Color(0.86f, 0.16f, 0.16f) },
 			{ "RuneSharpness",      new Color(0.86f, 0.90f, 1.00f) },
 			{ "RuneWounding",       new Color(0.78f, 0.12f, 0.16f) },
@@ -190,24 +244,24 @@
 			{ "RuneNineLives",      new Color(0.75f, 0.47f, 1.00f) },
 			{ "RuneVorpal",         new Color(1.00f, 0.35f, 0.35f) },
 			{ "RuneBerserker",      new Color(0.90f, 0.43f, 0.16f) },
-			{ "RuneArmor1",         new Color(0.47f, 0.67f, 1.00f) },
-			{ "RuneArmor2",         new Color(0.59f, 0.47f, 1.00f) },
-			{ "RuneArmor3",         new Color(1.00f, 0.67f, 0.24f) },
+			{ "RuneArmor1",         Palette.RuneTier1 },
+			{ "RuneArmor2",         Palette.RuneTier2 },
+			{ "RuneArmor3",         Palette.RuneTier3 },
 			{ "RuneAdamantine",     new Color(0.67f, 0.78f, 0.75f) },
 			{ "RuneMithral",        new Color(0.86f, 0.90f, 1.00f) },
 			{ "RuneElvenChain",     new Color(0.59f, 0.90f, 0.63f) },
 			{ "RuneDwarvenPlate",   new Color(0.86f, 0.63f, 0.35f) },
-			{ "RuneResistFire",     new Color(0.94f, 0.47f, 0.12f) },
-			{ "RuneResistCold",     new Color(0.59f, 0.86f, 1.00f) },
-			{ "RuneResistLightning",new Color(0.94f, 0.94f, 0.47f) },
-			{ "RuneResistPoison",   new Color(0.43f, 0.86f, 0.16f) },
+			{ "RuneResistFire",     Palette.RuneFire },
+			{ "RuneResistCold",     Palette.RuneCold },
+			{ "RuneResistLightning",Palette.RuneLightning },
+			{ "RuneResistPoison",   Palette.RunePoison },
 			{ "RuneResistNecrotic", new Color(0.67f, 0.43f, 0.86f) },
 			{ "RuneDragonScale",    new Color(1.00f, 0.39f, 0.24f) },
 			{ "RuneEfreetiChain",   new Color(1.00f, 0.75f, 0.24f) },
 			{ "RuneInvulnerability",new Color(1.00f, 1.00f, 1.00f) },
-			{ "RuneShield1",        new Color(0.47f, 0.67f, 1.00f) },
-			{ "RuneShield2",        new Color(0.59f, 0.47f, 1.00f) },
-			{ "RuneShield3",        new Color(1.00f, 0.67f, 0.24f) },
+			{ "RuneShield1",        Palette.RuneTier1 },
+			{ "RuneShield2",        Palette.RuneTier2 },
+			{ "RuneShield3",        Palette.RuneTier3 },
 			{ "RuneArrowCatching",  new Color(0.78f, 0.71f, 0.55f) },
 			{ "RuneSpellguard",     new Color(0.75f, 0.51f, 1.00f) },
 			// --- trade goods ---
